When the percentage changes on a progress bar that is already on screen, the bar jumps straight to its new width, so it is easy to miss that anything moved or in which direction.

Let pages ask for a gradual fill by setting `FillDuration`, in milliseconds, on `DKProgressBar`, bindable like its other properties. Without it, or at zero, the bar must go on jumping as it does today. The first display and any change of the control's size should still take effect at once, and the label must stay readable throughout.

Today a percent change after layout does two things: the handler rewrites the label text, and then, if `Width` is positive, it calls `ForceLayout`. That leads back into `OnSizeAllocated`, which works out `RealWidth` from the percent and the width of `BackgroundBar` and writes it to the `WidthRequest` of both `ProgressBar` and `PercentText` in one go. Nothing in that path knows about time, so every update is a jump.

The obstacle to a gradual fill is that `OnSizeAllocated` serves two different events. It runs when the control really gets a size, and it runs because the percent changed. Only the second should move gradually: a bar that lags behind its background after a rotation would look broken. Once the handler has gone through `ForceLayout`, the reason for the call is lost. So I want the width calculation in a method of its own, `UpdateBarWidth`, which takes a flag. `OnSizeAllocated` passes false, the percent handler passes true and calls it directly.

A flag field set before `ForceLayout` and read in `OnSizeAllocated` would also work, but it is hidden state that has to be reset at the right moment, and a plain argument says the same thing more clearly. Calling directly does drop one explicit layout pass per percent change. I consider that safe, because the new label text and the new `WidthRequest` values each ask for layout themselves. A percent that does not parse still throws from inside the property change, since the call stays synchronous.

For the movement itself Xamarin.Forms already has `Animation`, with `Commit`, `AbortAnimation` and `AnimationIsRunning` working on a named animation owned by a view. Its callback can be a small `SetBarWidth` that writes both width requests, so bar and label stay equal at every step, as they are now. I would not use `ScaleX` or `LayoutTo` here: the first would stretch the view rather than size it, and the second bypasses `WidthRequest`, which the next layout pass would then apply anyway.

The trap is feedback. Each step writes `WidthRequest`, which invalidates layout, and that can bring a further `OnSizeAllocated` on this control while the animation is still going. If that call simply set the final width, the very first step would end the movement and the feature would appear not to work. So I keep `targetWidth`, the width the bar is at or heading for. A call that asks for that same width while the animation runs returns without touching anything. A call with a different width, such as after a real resize, aborts the animation and sets the new width at once. This relies on the width of `BackgroundBar` not depending on the bar in front of it, which is probably so but should be checked in the markup.

The same field marks the first display. It starts at -1, and as long as it is negative there is no earlier width worth moving from, so the bar is set directly even if the call came from the percent handler. After that it is never negative in ordinary use, because the minimum widths keep every result at 30 or more.

Those minimums need care. A one-character percent whose width is under 30 gets 30, and anything else under 40 gets 40, including a single digit that comes out between the two: "9" on a background 400 wide gives 36 and ends at 40. Turning the two early returns into an `if` and `else if` that adjust `RealWidth` keeps exactly that result. The label text, though, changes at once while its width moves, so going from "5" to "80" would put a longer text into a 30-wide label for the first moments. I therefore start the movement no narrower than the smaller of the target and 40.

Take a background 200 wide and a percent going from "25" to "75". At present both width requests go from 50 to 150 in a single assignment. With `FillDuration` at 400 they start at 50 and arrive at 150 over 400 milliseconds; with `Easing.CubicOut` they should be near 137.5 at the halfway point. Going from "5" to "80" now jumps from 30 to 160; with a duration it begins at 40 and then travels to 160. With `FillDuration` at its default of 0, both cases remain the same immediate jumps.

If a second percent arrives during a movement, the new one starts from the current `WidthRequest`, so the bar turns from where it stands instead of snapping first. Changing `FillDuration` needs no handler: it is read when the next movement starts. A negative value counts as no duration, which also keeps the cast to `uint` safe.

A test should pin down that the default duration gives 150 immediately for the first example, that the first size allocation never animates, that a repeated allocation of the same size midway leaves the movement running, and that a changed size midway ends at the width for the new size. The comments naming `ForceLayout` and `OnSizeAllocated` as the only route to the width would become false, so they have to be reworded along with the code.

@@ -1,14 +1,19 @@
 /*
  * Shows a percentage bar: the percent text sets the label and the bar width, and the color
- * property paints the bar. The width is worked out in OnSizeAllocated, and a percent change after
- * layout triggers that through ForceLayout.
+ * property paints the bar. The width is worked out on size allocation and on a percent change after
+ * layout; with FillDuration set, a percent change moves the bar to its new width over that time.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ALVITIA.Native.Views.DkWidget
 {
     public partial class DKProgressBar : ContentView
     {
+        private const string FillAnimationName = "FillAnimation";
+        // The width the bar is at or heading for; negative until a layout has set one.
+        private double targetWidth = -1;
+
         public static BindableProperty PercentCompletedProperty =
         BindableProperty.Create("PercentText", typeof(string), typeof(DKProgressBar), default(string),
         propertyChanged: PercentCompletedPropertyChanged, defaultBindingMode: BindingMode.OneWay);
@@ -16,6 +21,15 @@
         {
             get { return (string)GetValue(PercentCompletedProperty); }
             set { SetValue(PercentCompletedProperty,value); } 
+        }
+
+        // Milliseconds a percent change takes to move the bar; 0 or less sets the width at once.
+        public static BindableProperty FillDurationProperty =
+        BindableProperty.Create("FillDuration", typeof(int), typeof(DKProgressBar), 0, defaultBindingMode: BindingMode.OneWay);
+        public int FillDuration
+        {
+            get { return (int)GetValue(FillDurationProperty); }
+            set { SetValue(FillDurationProperty, value); }
         }
 
         public static BindableProperty ProgressBarColorProperty =
@@ -30,13 +44,13 @@
         private static void PercentCompletedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var mybar = (DKProgressBar)bindable;
-            // A null value shows just "%"; the number itself is read only in OnSizeAllocated.
+            // A null value shows just "%"; the number itself is read only in UpdateBarWidth.
             mybar.PercentText.Text = (newValue as string) +"%";
             // Before the first layout Width is not positive, so this step is skipped; the first
             // size allocation then sets the width.
             if (mybar.Width > 0)
             {
-                mybar.ForceLayout();
+                mybar.UpdateBarWidth(true);
             }
         }
 
@@ -52,11 +66,16 @@
         }
 
         /// <summary>
-        /// The bar width is recomputed on size allocation, and when PercentCompleted changes after layout.
+        /// A new size sets the bar width at once; only a percent change may move it gradually.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            UpdateBarWidth(false);
+        }
+
+        private void UpdateBarWidth(bool animate)
+        {
             if (BackgroundBar != null)
             {
                 if (PercentCompleted == null)
@@ -71,19 +90,42 @@
                 // gives 24, below 40, so both views get 40.
                 if (PercentCompleted.Length == 1 && RealWidth<30)
                 {
-                    this.ProgressBar.WidthRequest = 30;
-                    this.PercentText.WidthRequest = 30;
-                    return;
+                    RealWidth = 30;
                 }
-                if (RealWidth<40)
+                else if (RealWidth<40)
                 {
-                    this.ProgressBar.WidthRequest = 40;
-                   this.PercentText.WidthRequest = 40;
-                    return;
+                    RealWidth = 40;
                 }
-                this.ProgressBar.WidthRequest = RealWidth;
-                this.PercentText.WidthRequest = RealWidth;
+                MoveBar(RealWidth, animate);
             }
+        }
+
+        private void MoveBar(double barWidth, bool animate)
+        {
+            // The steps of a running move can bring size allocations of their own; these ask for
+            // the width the bar is already heading for and must not cut the move short.
+            if (barWidth == targetWidth && this.AnimationIsRunning(FillAnimationName))
+            {
+                return;
+            }
+            bool gradual = animate && FillDuration > 0 && targetWidth >= 0;
+            targetWidth = barWidth;
+            this.AbortAnimation(FillAnimationName);
+            if (!gradual)
+            {
+                SetBarWidth(barWidth);
+                return;
+            }
+            // Start no narrower than the new text needs: from "5" to "80" the move begins at 40.
+            var startWidth = Math.Max(this.ProgressBar.WidthRequest, Math.Min(barWidth, 40));
+            new Animation(SetBarWidth, startWidth, barWidth)
+                .Commit(this, FillAnimationName, length: (uint)FillDuration, easing: Easing.CubicOut);
+        }
+
+        private void SetBarWidth(double barWidth)
+        {
+            this.ProgressBar.WidthRequest = barWidth;
+            this.PercentText.WidthRequest = barWidth;
         }
     }
 }
